The signup progress bar never shows a step as done. IsStepOneCompleted and IsStepTwoCompleted always return false, even when the stored onboarding state marks those steps complete. Meanwhile GoToSignupStepCommand already refuses to navigate to a completed step. The result is that a finished step still looks open and tappable, but tapping it does nothing. Both flags should report the real completion of the same steps the command targets. They should also raise change notifications when initialization refreshes them, or when a tap finds a step already done, so bound views update.

Today the two step flags are hard-coded. IsStepOneCompleted and IsStepTwoCompleted each have a getter that returns false, with no backing field and no change notification. The command side of the same class does look at stored state. ExecuteGoToSignupStepAsync maps "StepOne" to Sequence[1] and any other string to Sequence[2]. It then returns early if OnboardingHelper.IsStepCompleted(tag) is true. So the view model holds two answers to the question "is this step done": the command says yes and the flags say no. Anything bound to the flags, such as a check mark or a disabled state on the bar, can never reflect progress.

The fix has to make the flags use exactly the same step-to-tag mapping the command uses. Otherwise the bar and the navigation guard could disagree again. The mapping now lives inline in ExecuteGoToSignupStepAsync as an if/else over nameof(StepOne). I want to move it into one small private method that takes the step string and returns the tag. Both the command and the flag refresh will call it. The explanatory comment about Sequence[1] and Sequence[2], and about index 0 never being chosen, moves with it so it stays true. The command's behaviour is unchanged: "StepOne" still gives Sequence[1], and "StepTwo" or anything else still gives Sequence[2].

For the flags there are two options. One is to compute them on every read, the way IsAccountStepCompleted does. That property's own comment says it raises no change notice, so a binding evaluated once would stay stale. The file already has a pattern for notifying properties: a backing field plus SetProperty in the setter, as StepOne, StepTwo and ShowProgressBar do. I will give each flag a backing field and a private setter that goes through SetProperty. The public surface stays read-only, but the properties now raise change notifications. Calling SetProperty from inside the property setter keeps the property name right without guessing at any extra parameters SetProperty might take.

Something has to assign the flags. InitializeAsync is the natural place. It currently only returns a finished task, and the class probably gets initialized whenever the bar is shown. Code elsewhere in the program awaits a call on the resolved SignupProgressBarViewModel, which is probably this initialization. I will add a private refresh method that sets both flags from OnboardingHelper.IsStepCompleted of the mapped tags, and call it from InitializeAsync before returning. The doc comment on InitializeAsync has to be updated, because it will no longer just return a finished task. It still does not call the base initialization, and it still returns Task.FromResult(true), so awaiting callers see the same result.

The other moment the flags can be stale is when a tap hits a step the command finds already completed. In that branch I will call the same refresh before returning. The tap still does nothing, as it does today, but the bar corrects itself to show the step as done. Other early returns stay as they are: the IsBusy guard, the _currentStepTag comparison, and a null page type.

Here is an example. Suppose Sequence[1] has a tag the helper reports as completed and Sequence[2] does not. Today IsStepOneCompleted reads false, and tapping "StepOne" returns silently. After the change, InitializeAsync sets IsStepOneCompleted to true and raises a notification, while IsStepTwoCompleted stays false. Tapping "StepTwo" resolves the Sequence[2] page type and navigates as before. If nothing is completed, both flags stay false. SetProperty on an unchanged value should then raise nothing, so the view sees no difference from today.

There are edge cases. The refresh reads Sequence[1] and Sequence[2], the same indices the command already reads, so it needs no more of the list than today. The constructor comment about needing three entries still covers it. The refresh does touch those indices earlier, at initialization rather than on the first tap, so a too-short sequence would now fail there. That case was already treated as invalid. IsAccountStepCompleted is left alone, since it concerns the account step, which this mapping never selects.

A test should load a sequence whose first mapped step is marked completed, call InitializeAsync, and check that IsStepOneCompleted is true and IsStepTwoCompleted is false, with one property-changed event for IsStepOneCompleted. A second test should start with stale flags, mark the step complete, run GoToSignupStepCommand with "StepOne", and check that no navigation happens and the flag becomes true.

@@ -23,6 +23,8 @@
         string _stepTwo;
 
         bool _showProgressBar;
+        bool _isStepOneCompleted;
+        bool _isStepTwoCompleted;
         
         OnboardingList _onboardingList;
 
@@ -54,18 +56,14 @@
 
         public bool IsStepOneCompleted
         {
-            get
-            {
-                return false;
-            }
+            get => _isStepOneCompleted;
+            private set => SetProperty(ref _isStepOneCompleted, value);
         }
 
         public bool IsStepTwoCompleted
         {
-            get
-            {
-                return false;
-            }
+            get => _isStepTwoCompleted;
+            private set => SetProperty(ref _isStepTwoCompleted, value);
         }
         
         public bool ShowProgressBar
@@ -75,11 +73,32 @@
         }
 
         /// <summary>
-        /// Returns a finished task without calling the base initialization.
+        /// Refreshes the completion state of both steps and returns a finished task without
+        /// calling the base initialization.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
+            RefreshStepsCompleted();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Reads the stored completion of the steps reached through "StepOne" and "StepTwo", so
+        /// the bar shows the same state the navigation check uses.
+        /// </summary>
+        void RefreshStepsCompleted()
+        {
+            IsStepOneCompleted = OnboardingHelper.IsStepCompleted(GetStepTag(nameof(StepOne)));
+            IsStepTwoCompleted = OnboardingHelper.IsStepCompleted(GetStepTag(nameof(StepTwo)));
+        }
+
+        // "StepOne" gives Sequence[1]. "StepTwo", or any other string, gives Sequence[2].
+        // Index 0 is never chosen here.
+        string GetStepTag(string step)
+        {
+            return step == nameof(StepOne)
+                ? _onboardingList.Sequence[1].Tag
+                : _onboardingList.Sequence[2].Tag;
         }
 
         public ICommand GoToSignupStepCommand => new Command<string>(
@@ -94,20 +113,12 @@
             }
 
             // one or two, but never "Datos" (Account)
-            string tag; 
-            // "StepOne" gives Sequence[1]. "StepTwo", or any other string, gives Sequence[2].
-            // Index 0 is never chosen here.
-            if (step == nameof(StepOne))
-            {
-                tag = _onboardingList.Sequence[1].Tag;
-            }
-            else
-            {
-                tag = _onboardingList.Sequence[2].Tag;
-            }
+            string tag = GetStepTag(step);
 
             if (OnboardingHelper.IsStepCompleted(tag))
             {
+                // the bar may still show this step as open, so bring it up to date
+                RefreshStepsCompleted();
                 return;
             }
 
